The battle screen has no way to clear all of its parts for a moment and then put them back. Hiding everything forgets which parts were on, so a caller must keep its own list, and any part switched on meanwhile appears straight away. We want callers to be able to hide the whole battle UI temporarily, from several overlapping places, and get back exactly the parts that should be showing, including changes requested meanwhile. A pause request made while hidden should open the menu once the parts return. Reactivating the panel or setting up a battle must not leave the UI stuck hidden. Callers that never hide the UI this way should notice nothing.

The controller offers two ways to change what is on screen. EnableComponent switches one part on or off by its enum index, and DisableAll walks every slot and switches off whatever is filled. Both act at once on the objects and neither keeps any record. After DisableAll, the knowledge of which parts were showing is gone, because the active flag it overwrites was the only place that held it.

That is fine for a fresh start, which is what Activate uses it for, but it does not serve a short clearing of the screen. BattleCoreMain already switches Battle, Deck and RivalDeck together from one visibility flag, and handles Subtitle, Pointer and Rage separately. Anyone who wants everything out of the way for a moment has to repeat such a list and know what each part's state was before.

The second half of the problem is what happens in between. Suppose Battle and Deck are on and Subtitle is off. Under the present lines a caller runs DisableAll, and all three are off. If the battle then calls EnableComponent with Subtitle and true, the subtitle pops up on the screen that was meant to be clear. When the caller wants the UI back, it has to call EnableComponent for Battle and Deck by hand, and nothing in the controller can tell it that those were the two.

I want a suspension that the controller itself owns. With the same start, SuspendComponents records true for Battle and Deck and false for Subtitle, then hides the first two. The call for Subtitle with true now changes its record to true and leaves the object off. ResumeComponents then shows Battle, Deck and Subtitle, which is the state the screen would have had if nobody had hidden anything. That "as if it never happened" rule is the one I use to settle the other cases.

The simplest alternative is to have DisableAll take the snapshot and add a matching restore. I reject it because DisableAll means that the parts should be off, and Activate relies on that meaning. If it also meant "off for now", a restore could bring back parts that somebody deliberately cleared. So it keeps its effect, and during a suspension it also wipes the recorded wishes, which leaves nothing to return on resume unless a later EnableComponent asks for it.

Suspensions can overlap, since two effects may each want a clear screen and finish in any order. A single boolean would let the first one to finish bring the UI back under the second. I count instead: only the first suspend takes the snapshot, and only the last resume restores. Taking a second snapshot would be wrong as well as wasteful, because by then everything is hidden and it would record false throughout. A resume with no suspension open is ignored, so the count cannot go negative and spoil the next pair.

A count does not know who holds it. If a suspension is ended early by activation or battle setup and the original caller resumes late, that resume is normally harmless, but it would release a newer suspension if one had begun since. Handing out tokens would close that gap at the price of every caller storing one. For a screen with probably a few cooperating callers I think the count is the better bargain, and the summary comments state the pairing.

In EnableComponent I prefer not to return early while suspended. I store the wish, then force the value to false and let the ordinary SetActiveSafe call run. That way a part which some other code has switched on directly through the view is hidden again when the controller is asked about it. Outside a suspension the branch is skipped and the call passes the caller's value exactly as it does today.

The pause menu needs thought because OpenPauseMenu fetches UI_Battle from the Battle slot, one of the parts being hidden. The menu probably sits beneath that object, so opening it during a suspension would most likely produce a menu the player cannot see. Dropping the request would lose a back press or a call from elsewhere. I hold it as a flag and open the menu after the parts are back. Several requests collapse into one, which suits a menu that is only opened when it is not already active.

Putting that in OpenPauseMenu rather than in the back-press handler covers every caller of the public method. The handler's comment says that a tutorial battle ignores a back press, and since that decision is taken before OpenPauseMenu is reached, a tutorial press is never held. On resume I copy the flag before ending the suspension, because ending it clears the flag, and only then call OpenPauseMenu, which by that time sees a count of zero and goes ahead.

A leaked suspension is the worst failure here: every later EnableComponent with true would be swallowed and the battle would run without a UI. There are two natural points to recover. When Activate comes from inactive, DisableAll runs first and clears the wishes, then the suspension ends with nothing to show, so activation still begins with every part hidden. Reversing those two calls would switch parts on and off again for no reason.

InitializeComponents is the other point, because the panel may stay active between battles. There I end the suspension and do show the wanted parts, following the same rule: without the suspension they would have been on at that moment. A waiting pause request is discarded, since it belonged to the previous setup. When no suspension is open all recorded wishes are false, so this call touches no part and the deck assignment proceeds as before. This is why the wish is cleared as each part is shown; a stale true would otherwise revive a part at the next setup.

Empty slots are possible, as the present loop says, so the snapshot records false for them and the restore checks again before showing. I raise the count only after the snapshot loop has finished. If someone suspends before Initialize has built the parts, the failure does not leave a count behind. Calls that go straight to the view, such as SetDamage or SetKey on a hidden part, still run; whether any of them depends on an active object has to be checked in those classes, though hiding parts through EnableComponent raises the same question already.

Tests should pin the three-part example first, including the subtitle staying off until resume. Then two suspends with one resume must keep everything hidden, and a second resume must show the parts. DisableAll during a suspension must leave nothing to restore, and an extra resume must change nothing. A pause request while suspended must open the menu only after the last resume, and not at all if InitializeComponents intervenes. Finally, activation from inactive with a suspension open must end with all parts hidden and EnableComponent taking effect at once.

@@ -3,7 +3,8 @@
  * Initialize hands the model to the view so it builds its parts. Later calls show or hide those
  * parts by enum index. While active it listens for back-press messages and opens the pause menu
  * unless the battle is a tutorial. Card use is split between the HButton, signalled by index 99,
- * and the player's deck.
+ * and the player's deck. The parts can also be suspended: all are hidden for a while, and what is
+ * asked of them meanwhile takes effect when the last suspension is resumed.
  */
 using UnityEngine;
 using Jalrivia.Shared.MVC.Controllers;
@@ -27,6 +28,25 @@
 
 	    public BattleUIView View { get; private set; }
 		public BattleUIModel Model { get; private set; }
+
+		/// <summary>
+		/// True while at least one SuspendComponents call waits for its ResumeComponents.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return m_suspend_count > 0; }
+		}
+		#endregion
+		#region Fields
+
+		private int m_suspend_count;
+
+		// Parts to show when the suspension ends; all false while nothing is suspended.
+		private readonly bool[] m_wanted = new bool[(int)BattleUIView.BattleUIComponent.NumComponents];
+
+		// The pause menu was asked for during the suspension.
+		private bool m_pause_requested;
+
 		#endregion
 		#region Private Methods
 
@@ -52,15 +72,17 @@
 		}
 
 		/// <summary>
-		/// Hides every part when coming from inactive, then subscribes to back presses. Deactivate
-		/// removes that same listener, so the two must stay paired.
+		/// Hides every part and ends any suspension when coming from inactive, then subscribes to
+		/// back presses. Deactivate removes that same listener, so the two must stay paired.
 		/// </summary>
 		public override void Activate(bool wasInActive)
 		{
 			base.Activate(wasInActive);
             if (wasInActive)
             {
+                // DisableAll goes first: it clears the wanted parts, so none is shown again here.
                 DisableAll();
+                EndSuspension();
             }
 			Messenger.AddListener("BackPressedMsg", OnBackPressed);
 		}
@@ -75,16 +97,26 @@
 
 		#region Custom Methods
         /// <summary>
-        /// Indexes Components by the enum value, so Initialize must have run first.
+        /// Indexes Components by the enum value, so Initialize must have run first. During a
+        /// suspension the part stays hidden and the request is kept for the resume.
         /// </summary>
         public void EnableComponent(BattleUIView.BattleUIComponent componentType, bool enable)
         {
+            if (IsSuspended)
+            {
+                m_wanted[(int)componentType] = enable;
+                enable = false;
+            }
             View.Components[(int)componentType].SetActiveSafe(enable);
         }
+        /// <summary>
+        /// Hides every part for good: a running suspension will not bring them back either.
+        /// </summary>
         public void DisableAll()
         {
             for (int i = 0; i < (int)BattleUIView.BattleUIComponent.NumComponents; i++)
             {
+                m_wanted[i] = false;
                 // Skips slots that were never filled.
                 if (View.Components[i] != null)
                 {
@@ -93,10 +125,73 @@
             }
         }
         /// <summary>
-        /// Feeds the deck with the first fighter's deck; a null context clears it.
+        /// Hides every part until the matching ResumeComponents. Calls may overlap; the parts
+        /// return with the last resume. Initialize must have run first.
+        /// </summary>
+        public void SuspendComponents()
+        {
+            if (!IsSuspended)
+            {
+                for (int i = 0; i < m_wanted.Length; i++)
+                {
+                    var part = View.Components[i];
+                    m_wanted[i] = part != null && part.gameObject.activeSelf;
+                    if (m_wanted[i])
+                    {
+                        part.gameObject.SetActiveSafe(false);
+                    }
+                }
+            }
+            m_suspend_count++;
+        }
+        /// <summary>
+        /// Closes one suspension. The last one shows the wanted parts and then opens the pause
+        /// menu if it was asked for meanwhile. Does nothing when nothing is suspended.
+        /// </summary>
+        public void ResumeComponents()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+
+            m_suspend_count--;
+            if (IsSuspended)
+            {
+                return;
+            }
+
+            // EndSuspension forgets the request, so it is read first.
+            bool openPauseMenu = m_pause_requested;
+            EndSuspension();
+            if (openPauseMenu)
+            {
+                OpenPauseMenu();
+            }
+        }
+        /// <summary>
+        /// Ends all suspensions at once, shows the wanted parts and drops a waiting pause request.
+        /// </summary>
+        private void EndSuspension()
+        {
+            m_suspend_count = 0;
+            m_pause_requested = false;
+            for (int i = 0; i < m_wanted.Length; i++)
+            {
+                if (m_wanted[i] && View.Components[i] != null)
+                {
+                    View.Components[i].gameObject.SetActiveSafe(true);
+                }
+                m_wanted[i] = false;
+            }
+        }
+        /// <summary>
+        /// Feeds the deck with the first fighter's deck; a null context clears it. Either way a
+        /// suspension left over from before ends here.
         /// </summary>
         public void InitializeComponents(BattleContext context)
         {
+            EndSuspension();
             if (context != null)
             {
                 
@@ -129,8 +224,17 @@
             
         }
 
+		/// <summary>
+		/// During a suspension the Battle part is hidden, so the menu waits for the last resume.
+		/// </summary>
 		public void OpenPauseMenu()
 		{
+			if (IsSuspended)
+			{
+				m_pause_requested = true;
+				return;
+			}
+
 			// Gets UI_Battle from the Battle slot and opens the menu only when its pause menu
 			// object is not already active.
 			var pauseMenu =	View.Components[(int)BattleUIView.BattleUIComponent.Battle].GetComponent<UI_Battle>();
@@ -143,7 +247,7 @@
 
 		/// <summary>
 		/// Opens the pause menu when there is no binding service or no context; in a tutorial
-		/// battle a back press does nothing.
+		/// battle a back press does nothing. During a suspension the menu opens on resume.
 		/// </summary>
 		private void OnBackPressed()
 		{
